When a user selects a double or triple bond, the selection highlight is still one cylinder along the bond axis, as if the bond were single. The scene draws such bonds as separate parallel cylinders beside that axis, so the overlay only partly covers a double bond and misses the two outer cylinders of a triple bond.

The highlight should follow the cylinders that are actually drawn, each one covered by its own slightly larger translucent shell. Single bonds, atoms, and the normal scene and outline geometry must look as they do today.

The scene and the selection overlay disagree about what a bond looks like. AppendBondCylinders clamps the display order to between one and three. It draws a single cylinder for order one, and for higher orders a set of thinner cylinders shifted sideways. The bond branch of BuildSelectionHighlight ends in one call, mb.AddCylinder(ta, tb, bondRadius * 1.25, 12), which never looks at DisplayOrder. The comment on that method even says the bond gets one cylinder whatever its order, so this is a known simplification rather than a slip, but it gives a poor result for anything except a single bond.

Numbers make the gap plain. With a bond radius of 0.1, the parallel cylinders get a radius of 0.082 and a spacing of 0.2214. A double bond has centers at 0.1107 on either side of the axis, so each cylinder spans distances from 0.0287 to 0.1927. The present highlight has a radius of 0.125, so it swallows the inner part of each cylinder and leaves the outer part bare.

A triple bond fares worse. Its middle cylinder, with radius 0.082, is fully inside the 0.125 highlight. The outer two sit at 0.2214 and span 0.1394 to 0.3034, so the highlight does not touch them at all. The user sees one lit cylinder out of three and can reasonably wonder whether a part of the bond was picked rather than the whole.

The cause is that the placement rule for parallel cylinders lives inside the method that also writes to the bond and outline meshes. Nothing else can ask where the cylinders go. I want that rule in one place, giving sideways shifts and a cylinder radius for a segment and an order, with both the scene and the highlight reading from it. I call it GetBondStrandOffsets. It returns an array of Vector3D and hands the radius back through an out parameter, which matches how TryTrimBondEndpoints already reports its results.

The tempting shortcut is to call AppendBondCylinders from the highlight with a null outline builder and a radius of bondRadius * 1.25. That puts the overlay in the wrong place, because the spacing is derived from the radius that goes in. At an input of 0.125 the spacing becomes 0.27675 instead of 0.2214, so the outer shells of a triple bond would be centered farther out than the cylinders they are meant to cover. The enlargement has to be applied after the layout is computed from the true bond radius, and that is why the layout needs to be separate from the drawing.

Another option is one fat cylinder wide enough to enclose all the parallel ones. For the triple bond at radius 0.1 it would need a radius above 0.3034, which hides the shape of the bond and fills the space between its cylinders with color. Following the individual cylinders keeps the order readable while the bond is selected, so I prefer that.

I keep the factor of 1.25 and apply it to the radius of each cylinder. For the double bond above, each shell has radius 0.1025 and spans 0.0082 to 0.2132, which covers the drawn 0.0287 to 0.1927 with a margin on both sides. For the triple bond the outer shells span 0.1189 to 0.3239 and the middle one reaches 0.1025. Neighbouring centers are 2.7 cylinder radii apart and two enlarged radii add up to 2.5, so the shells never overlap, whatever the bond radius. That matters for a translucent overlay, where overlapping shells could show as brighter bands.

For a single bond the layout is one zero shift with the radius unchanged. The highlight is then the same cylinder as now, 0.125 thick for a bond radius of 0.1 and with 12 sides, and the scene still adds one cylinder at bondRadius with its outline beside it. Orders below one keep drawing as single bonds and orders above three as triple bonds, because the clamp moves along with the rule. The highlight picks up the same clamp, so an order of 5 lights three cylinders, exactly the ones that are drawn.

The degenerate case needs care. Today a multi-cylinder bond whose squared length is below 1e-12 draws nothing, while a single bond goes straight to AddCylinder without that check. I keep both behaviours: the layout gives an empty array in the first case and the zero shift in the second. The out radius is assigned before either exit, so it always has a value. Both callers simply loop over the array, so an empty one adds nothing and needs no extra branch.

Alignment also depends on both callers passing the segment the same way round and using the same trimmed endpoints. The sideways direction comes from a cross product with the bond direction, so reversing the ends would flip the signs; the set of positions is symmetric and would still match, but there is no reason to rely on that. The highlight passes ta and tb, the result of trimming with its own end radii, in atom A to atom B order. Double and triple bonds in the scene keep their positions, radii and order of drawing, since the arithmetic is the same and only its home changes.

The comments have to follow. The overview at the top lists the shared steps that keep the highlight on top of the scene, and the parallel layout now belongs to that list. The summary of BuildSelectionHighlight must stop promising one cylinder whatever the order. The window calls this method with its selected kind and index, and the signature does not change, so that call needs nothing. Hit testing is a separate matter that I leave alone; it probably still treats a bond as one cylinder, which remains to be checked.

A test should pin the layout directly, which is a reason to make the new method internal like its neighbours. With a bond radius of 0.1, order two should give two opposite shifts of length 0.1107 and radius 0.082, order three should give a zero shift between two of length 0.2214, and orders zero and one should give a single zero shift with radius 0.1. All shifts should be perpendicular to the bond, including one that runs along Z. A second test can compare mesh bounds: for a selected triple bond, the highlight should enclose the drawn bond mesh sideways, which the present single cylinder fails to do.

@@ -2,8 +2,9 @@
  * Turns a CrystalStructure into a WPF Model3DGroup of HelixToolkit meshes: atom spheres and bond
  * cylinders, an optional dark outline shell, and a separate selection highlight. Build and
  * BuildSelectionHighlight use the same radius pipeline: ComputeAtomRadius with the element style
- * and per-atom override scales, ComputeBondRadius from the two end radii, and
- * TryTrimBondEndpoints. Both also shift every position by the structure's centroid, so a highlight
+ * and per-atom override scales, ComputeBondRadius from the two end radii, TryTrimBondEndpoints, and
+ * GetBondStrandOffsets for the parallel cylinders of double and triple bonds.
+ * Both also shift every position by the structure's centroid, so a highlight
  * covers the scene geometry only when both get the same structure and options. BuildStyleMap edits
  * the ElementStyles list of the options it receives before reading it, so building a scene changes
  * that list. Geometry is batched into one bond mesh, one atom mesh per final color and one outline
@@ -236,20 +237,42 @@
             double outlineWidth,
             int sides)
         {
-            // Orders below 1 draw as single bonds, and orders above 3 draw as triple bonds.
+            var shifts = GetBondStrandOffsets(a, b, bondRadius, displayOrder, out double strandRadius);
+            foreach (Vector3D shift in shifts)
+            {
+                Point3D pa = a + shift;
+                Point3D pb = b + shift;
+                bondBuilder.AddCylinder(pa, pb, strandRadius, sides);
+                AppendOutlineCylinder(outlineBuilder, pa, pb, strandRadius, outlineWidth, sides);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the parallel cylinders of a bond: one sideways shift per cylinder, to be added
+        /// to both endpoints, and the radius they share. A single bond gives one zero shift and
+        /// bondRadius itself. Build and BuildSelectionHighlight both use this, so the highlight
+        /// sits on the drawn cylinders. The spacing depends on bondRadius, so callers that want
+        /// thicker cylinders must enlarge strandRadius, not the input.
+        /// </summary>
+        internal static Vector3D[] GetBondStrandOffsets(
+            Point3D a,
+            Point3D b,
+            double bondRadius,
+            int displayOrder,
+            out double strandRadius)
+        {
+            strandRadius = bondRadius;
+
+            // Orders below 1 count as single bonds, and orders above 3 count as triple bonds.
             var order = Math.Max(1, Math.Min(displayOrder, 3));
             if (order == 1)
-            {
-                bondBuilder.AddCylinder(a, b, bondRadius, sides);
-                AppendOutlineCylinder(outlineBuilder, a, b, bondRadius, outlineWidth, sides);
-                return;
-            }
+                return new[] { new Vector3D(0, 0, 0) };
 
             // Multi-cylinder bonds need a direction to offset across, so a near-zero-length
             // segment adds nothing at all, unlike the single-cylinder branch above.
             Vector3D dir = b - a;
             if (dir.LengthSquared < 1e-12)
-                return;
+                return Array.Empty<Vector3D>();
             dir.Normalize();
 
             // Chooses a reference axis that is not nearly parallel to the bond, so the cross
@@ -262,23 +285,15 @@
                 side = Vector3D.CrossProduct(dir, new Vector3D(1, 0, 0));
             side.Normalize();
 
-            // Parallel cylinders are thinner than a single bond, and their centers are 2.7 small
-            // radii apart, leaving a gap of 0.7 small radii between neighbours. For example,
-            // bondRadius 0.1 gives smallRadius 0.082 and offset 0.2214. A double bond then sits at
+            // Parallel cylinders are thinner than a single bond, and their centers are 2.7 strand
+            // radii apart, leaving a gap of 0.7 strand radii between neighbours. For example,
+            // bondRadius 0.1 gives strandRadius 0.082 and offset 0.2214. A double bond then sits at
             // ±0.1107 along side, and a triple bond at −0.2214, 0 and +0.2214.
-            double smallRadius = bondRadius * 0.82;
-            double offset = smallRadius * 2.7;
-            var offsets = order == 2
-                ? new[] { -offset * 0.5, offset * 0.5 }
-                : new[] { -offset, 0.0, offset };
-            foreach (double k in offsets)
-            {
-                var shift = new Vector3D(side.X * k, side.Y * k, side.Z * k);
-                var pa = new Point3D(a.X + shift.X, a.Y + shift.Y, a.Z + shift.Z);
-                var pb = new Point3D(b.X + shift.X, b.Y + shift.Y, b.Z + shift.Z);
-                bondBuilder.AddCylinder(pa, pb, smallRadius, sides);
-                AppendOutlineCylinder(outlineBuilder, pa, pb, smallRadius, outlineWidth, sides);
-            }
+            strandRadius = bondRadius * 0.82;
+            double offset = strandRadius * 2.7;
+            return order == 2
+                ? new[] { side * (-offset * 0.5), side * (offset * 0.5) }
+                : new[] { side * -offset, new Vector3D(0, 0, 0), side * offset };
         }
 
         /// <summary>
@@ -340,8 +355,9 @@
         /// <summary>
         /// Builds a single translucent overlay for the picked atom or bond, with the same radii and
         /// centroid shift as Build. An atom gets a sphere 10% larger than its radius. A bond gets
-        /// one cylinder at 1.25 times the bond radius whatever its order, or nothing when trimming
-        /// fails. PickKind.None and out-of-range indices give an empty group.
+        /// one cylinder per cylinder drawn for its display order, each at 1.25 times the drawn
+        /// radius, or nothing when trimming fails. PickKind.None and out-of-range indices give an
+        /// empty group.
         /// </summary>
         internal static Model3DGroup BuildSelectionHighlight(
             CrystalStructure structure,
@@ -385,7 +401,13 @@
                 var ca = OffsetFromCenter(atomA.Cartesian, center);
                 var cb = OffsetFromCenter(atomB.Cartesian, center);
                 if (TryTrimBondEndpoints(ca, cb, rA, rB, out var ta, out var tb))
-                    mb.AddCylinder(ta, tb, bondRadius * 1.25, 12);
+                {
+                    // Centers are 2.7 strand radii apart and two enlarged radii sum to 2.5, so the
+                    // translucent shells of a double or triple bond do not overlap.
+                    var shifts = GetBondStrandOffsets(ta, tb, bondRadius, b.DisplayOrder, out double strandRadius);
+                    foreach (Vector3D shift in shifts)
+                        mb.AddCylinder(ta + shift, tb + shift, strandRadius * 1.25, 12);
+                }
             }
 
             if (mb.Positions.Count > 0)
